When two popup alerts arrive close together, the second overwrites the text of the first while the panel is still open, so the player never gets to read the first one. Popup alerts should wait their turn: each stays up until the player closes it, then the next appears, in order of arrival. It would help if the panel could optionally show how many are still waiting, with configurable wording, and if the player could dismiss everything at once. Alerts still waiting at logout should be dropped. Showing a popup directly from code should keep replacing the current text immediately.

The popup panel has room for exactly one message. ShowPopup activates the panel and assigns popupContents.text, and ReceiveNotification calls it directly for every alert flagged as a popup. Nothing checks whether the panel is already up, so a second alert simply writes over the first. ClosePopup then hides the panel, and the earlier text is gone without the player having had a fair chance to read it.

That matters more for popups than for the other branch. Ordinary alerts go to textPusher as separate message objects, so each one is at least handed over individually. A popup is the form chosen for something that should not be missed, yet it is the form where a burst of two loses one. The loss is also silent, because the panel looks perfectly normal with the later text in it.

Take two popup alerts, "Maintenance tonight" followed by "New event open", with the panel closed at first. Under the present lines the panel opens with the first text, switches to the second as soon as that arrives, and one call to ClosePopup hides it. With the new behaviour the panel keeps "Maintenance tonight" while one message waits. The first close brings up "New event open", and the second close hides the panel.

I keep the waiting texts in a Queue<string>, since arrival order is the only order that makes sense here and the panel needs nothing but the message. System.Collections.Generic is already imported. Storing the whole notification would only pay off if the popup offered a click action, and it does not: it displays text. The queue is a private readonly field, so it starts empty with each component and never ends up in the scene data.

The obvious alternative is to put the waiting inside ShowPopup itself. I decide against that because the method is public and today promises that the given text appears immediately. Other scripts or UI events probably depend on it, and a direct call that silently parks its message would surprise them. So notifications go through a new private QueuePopup, while ShowPopup still activates the panel and replaces the text. Anything already waiting stays in line behind such a direct message.

QueuePopup always enqueues first and only then looks at popup.activeSelf. If the panel is closed, it shows the head of the queue, which is normally the message that has just arrived. Doing it in this order covers a less tidy case: if something else deactivates the panel without going through ClosePopup, older messages may still be waiting, and the next arrival then brings up the oldest of them instead of jumping ahead. I use activeSelf and not activeInHierarchy so that a temporarily hidden parent does not make an open popup count as closed.

ClosePopup keeps its SetActive(false) and, if anything is waiting, shows the next message straight afterwards. Swapping the text on a panel that stays active would also work, but switching it off and on makes any behaviour tied to enabling the panel run again for each message, which gives the player a better hint that this is a new one. With nothing waiting, closing does exactly what it does now. A button already wired to ClosePopup needs no rewiring.

Once messages can pile up, the player needs to know there are more and needs a way out. For the first I add an optional label with a text pattern, defaulting to "+{0}", so one waiting message reads "+1" and the label is hidden at zero. I fill the pattern with string.Replace and not string.Format, because a stray brace typed in the inspector would make Format throw in the middle of handling a notification. If the label is not assigned, the refresh returns immediately, so existing scenes keep working untouched.

For the second I add a public CloseAllPopups that discards the waiting messages and hides the panel. It has to be separate from ClosePopup, because the two answers to "close" differ as soon as something is waiting. It is public so that a designer can attach it to a second button, the same way the existing close method can be used.

Logout needs attention as well. The listener currently only calls notificationManager.Logout(), which is enough while no message outlives the panel text. With a queue, alerts meant for one account could surface after somebody else logs in, so the listener also discards what is waiting. I leave a popup that is already open alone: logging out does not close it in this listener today, and the player may be in the middle of reading it. Closing it afterwards finds an empty queue and simply hides the panel.

One assumption has to be checked in the scene: the panel should start inactive. If it were saved as active, the first alert would now wait behind it until it is closed, whereas today it would fill it. An inactive start is probably how it is set up, since ShowPopup activates the panel itself. The comment at the top of the file also has to change, as it says that popup alerts fill the panel and mentions neither waiting nor what logout does to the waiting messages.

A test should send two popup alerts through ReceiveNotification and assert that the first text stays, that one close shows the second with the panel active, and that another close deactivates it. With a label assigned, it should read "+1" in between and be inactive at the end. Further cases worth pinning down are a direct ShowPopup replacing the text while a message waits, CloseAllPopups leaving nothing to reappear on the next alert, and logout with an open popup keeping that text but dropping the rest. The return value of ReceiveNotification still comes from the base call, so waiting must not influence it.

@@ -2,8 +2,9 @@
  * Ties the notification manager to login state and displays incoming notifications. The first
  * login sets up the manager with a mobile registration URL, a hook that adds the auth header to
  * requests, and a function that builds the standalone socket URL. Later logins only log back in,
- * and every logout logs out. Alerts flagged as popups fill a popup panel. Other alerts are pushed
- * as animated text that names HandleNotificationClick as its click target.
+ * and every logout logs out and drops the popups still waiting. Alerts flagged as popups are shown
+ * in a popup panel one at a time, in order of arrival; closing one brings up the next. Other alerts
+ * are pushed as animated text that names HandleNotificationClick as its click target.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,18 @@
     public GameObject popup;
     public TextMeshProUGUI popupContents;
 
+    [Tooltip("Optional label for the number of popups still waiting. May be left empty.")]
+    public TextMeshProUGUI popupPendingLabel;
+
+    [Tooltip("Text of the waiting label. {0} is replaced by the number of waiting popups.")]
+    public string popupPendingFormat = "+{0}";
+
     public QualeniaNotificationManager notificationManager;
 
     private bool initialized = false;
+
+    // Messages of popup alerts that still wait for the panel, oldest first.
+    private readonly Queue<string> pendingPopups = new Queue<string>();
 
     [HeaderAttribute("Mobile register WWW")]
     [SerializeField]
@@ -62,6 +72,8 @@
         OnlineInfoManager.Instance.OnLogout.AddListener(() =>
         {
             notificationManager.Logout();
+            // Waiting alerts belong to the account that just left. An open popup stays open.
+            DiscardPendingPopups();
         });
     }
 
@@ -116,7 +128,7 @@
 
             if (isPopup)
             {
-                ShowPopup(notify.message);
+                QueuePopup(notify.message);
             }
             else
             {
@@ -147,14 +159,71 @@
     }
 
 
+    /// <summary>
+    /// Shows the message at once, replacing whatever the panel shows. Waiting messages stay in
+    /// line behind it.
+    /// </summary>
     public void ShowPopup(string message)
     {
         popup.SetActive(true);
         popupContents.text = message;
-    }
+        RefreshPendingLabel();
+    }
+
+    /// <summary>
+    /// Closes the current popup and brings up the next waiting one, if any.
+    /// </summary>
     public void ClosePopup()
     {
         popup.SetActive(false);
+        if (pendingPopups.Count > 0)
+        {
+            ShowNextPopup();
+        }
+    }
+
+    /// <summary>
+    /// Closes the current popup and drops all waiting ones.
+    /// </summary>
+    public void CloseAllPopups()
+    {
+        DiscardPendingPopups();
+        popup.SetActive(false);
+    }
+
+    private void QueuePopup(string message)
+    {
+        // Enqueue first, so that older messages still waiting are shown before this one.
+        pendingPopups.Enqueue(message);
+        if (popup.activeSelf)
+        {
+            RefreshPendingLabel();
+        }
+        else
+        {
+            ShowNextPopup();
+        }
+    }
+
+    private void ShowNextPopup()
+    {
+        ShowPopup(pendingPopups.Dequeue());
+    }
+
+    private void DiscardPendingPopups()
+    {
+        pendingPopups.Clear();
+        RefreshPendingLabel();
+    }
+
+    private void RefreshPendingLabel()
+    {
+        if (popupPendingLabel == null)
+        {
+            return;
+        }
+        popupPendingLabel.gameObject.SetActive(pendingPopups.Count > 0);
+        popupPendingLabel.text = popupPendingFormat.Replace("{0}", pendingPopups.Count.ToString());
     }
 
 
